A row in the discovered server list is tied for life to the scan result it was created from. After a rescan, the only way to show new player counts is to build a new row, which collapses it and drops its loaded mod list. A server that stops answering also keeps showing its old player count as if it were current.

Let an existing row take over a newer result for the same server, refusing results for another one, while keeping its expansion and loaded mods. Let it also show that a server is not responding, when it was last seen, and no current player number meanwhile.

The root of the problem is the field that holds the scan result. `_serverInfo` is `readonly` and is assigned once, in the constructor, and properties such as `QueryPort`, `Players` and `ModCount` are plain pass-throughs to it. A row therefore describes one moment in time. Nothing on it can accept a second result for the same server, so a later scan has to end in a different object.

A different object is expensive for the user, because the row carries state that does not come from the scan. `_isExpanded`, `_isLoadingModStatus` and `_modStatusMessage` all start from their defaults in a new instance, and the constructor creates an empty `Mods` collection. Someone reading the mods of a server when a rescan finishes probably sees the row fold up and the list vanish, and has to load it again.

The scan result and the interface state have different lifetimes, so I want the row to outlive the result. The smallest way to get there is to make `_serverInfo` replaceable and give the row a `Refresh` method that swaps it and raises change notifications for everything computed from it. The pass-through properties need no new bodies, since they read whatever object the field currently holds.

I considered copying the fresh values into the existing `DiscoveredServerInfo` instead of swapping the reference. That would keep `ServerInfo` pointing at the same object, but it relies on each of its properties being settable. The lines around the mod update only prove that for `Mods`. It would also silently miss any property added to that type later. Swapping the reference carries over the whole result. The price is that a caller who stored `ServerInfo` earlier keeps the old object, so the property's comment now says to read it again after a refresh, and a notification is raised for it too.

Mods need particular care. The existing comment states that `ModCount` reads from `_serverInfo.Mods.Count` and that the list has to be written back to make the count correct. That suggests a scan result probably arrives without a full mod list, which is filled in later. If `Refresh` swapped the object and did nothing else, a row with loaded mods would keep its entries in `Mods` while its count fell to whatever the new result holds, which may be zero.

So I record in `_modsLoaded` that a list has been supplied, and from then on `Refresh` carries that list into the newer result before adopting it. This writes to the caller's object, but `UpdateMods` already does the same to the object it holds. Before any list has been supplied, the count comes from the newest result. I prefer a flag to testing whether the list is empty, because a loaded list can legitimately be empty, and then the count and the entries should still agree.

The alternative would be to rebuild the entries from the new result whenever it brings mods. I reject that because the entries carry installation status, as the comment on `Mods` says, and rebuilding them on each scan would probably throw that status away. A caller who wants a new mod list can still supply one through `UpdateMods`, and that remains the one place where the entries change.

Refreshing is only safe when the result belongs to the same server. I identify a server by `IpAddress` together with `QueryPort`, comparing the address without regard to case. The name is a poor key because an administrator can change it, and the address alone fails when one machine hosts several servers. The game port stays out of the key, so a changed game port shows up as an update. `Matches` is public because whoever merges a scan into the list needs exactly this question answered, and `Refresh` uses the same test and throws an `ArgumentException` on a mismatch.

The other half of the need is the server that does not answer. Today `PlayersDisplay` is always the two numbers joined by a slash, so a row has no way to say that they are old. I add an `IsResponding` state that starts as true, a `MarkNotResponding` method that clears it, and `LastSeen`, which is set on construction and on every refresh. While the state is false, `PlayersDisplay` puts a dash in place of the current count and keeps the maximum, and `StatusDisplay` gives the time of the last answer. `Players` itself keeps the last known number, so code that reads or sorts by it is unaffected.

Take a row holding 10 players out of 60, expanded, with three mods loaded, and a rescan that reports 14 players and an empty mod list. Under the present lines that row goes on showing "10/60" for good. A replacement built from the result shows "14/60" but starts with `_isExpanded` false, no entries and a `ModCount` of 0. With the new lines, `Refresh` moves the three mods into the new result and adopts it, so the same row shows "14/60", `ModCount` is still 3, `HasMods` is still true, and the expansion is never touched.

Now suppose the same server, at 14 of 60, is absent from the following scan. The present lines offer only "14/60". After `MarkNotResponding`, `PlayersDisplay` gives "-/60" and `StatusDisplay` gives "Last seen" followed by the short time of the previous answer in the user's culture. Calling it again changes nothing, since the value is already false, and `LastSeen` is left alone. When the server answers again, `Refresh` sets the state back to true and the numbers return.

For notifications, I raise every property that depends on the result without comparing old and new values. Comparison looks tidier, but it breaks if the scanner updates one object in place and passes it in again: both sides would then be the same instance and nothing would seem to have changed. A few redundant re-reads per row are a small cost. The three mod count notifications move into a small helper, so `UpdateMods` and `Refresh` cannot drift apart. `QueryPort` is not announced, because the match guarantees that it is equal.

A load of mods may still be running while a refresh arrives. If it finishes by calling `UpdateMods`, the list lands in the result the row holds at that moment, so the order does not matter. A loader that keeps its own reference to the old `ServerInfo` and writes there would miss, and that still has to be checked in the calling code. `Refresh` raises its notifications on the calling thread, so it probably belongs on the interface thread, like any other update to a bound row. Existing callers see no difference until they use the new methods, because a row that is never marked keeps the same player text.

A test should pin down the merge first: load three mods, expand, refresh with a matching result whose mod list is empty, then check the new player text, the count of 3, the unchanged entries and the expansion. A second should refresh before any mods are loaded and expect the count from the new result. Others should cover a different query port being refused with the row left as it was, an address differing only in case being accepted, and the cycle from responding to not responding and back. It is also worth refreshing with the same mutated instance and asserting that `PlayersDisplay` is announced, since that is the case a comparison would lose.

@@ -9,11 +9,16 @@
 namespace PelleZa.ViewModels;
 
 /// <summary>
-/// ViewModel for a discovered server that can expand to show mods
+/// ViewModel for a discovered server that can expand to show mods.
+/// It outlives a single scan: newer results for the same server are taken over with
+/// <see cref="Refresh"/>, so the expansion and the loaded mods survive a rescan.
 /// </summary>
 public class DiscoveredServerViewModel : INotifyPropertyChanged
 {
-    private readonly DiscoveredServerInfo _serverInfo;
+    private DiscoveredServerInfo _serverInfo;
+    private bool _modsLoaded = false;
+    private bool _isResponding = true;
+    private DateTime _lastSeen;
     private bool _isExpanded = false;
     private bool _isLoadingModStatus = false;
     private string? _modStatusMessage;
@@ -25,6 +30,8 @@
     {
         _serverInfo = serverInfo ?? throw new ArgumentNullException(nameof(serverInfo));
         Mods = new ObservableCollection<ServerModViewModel>();
+        // A row is created from a scan result, so the server has just answered
+        _lastSeen = DateTime.Now;
     }
 
     /// <summary>
@@ -46,6 +53,14 @@
     /// Server query port
     /// </summary>
     public int QueryPort => _serverInfo.QueryPort;
+
+    /// <summary>
+    /// Whether a scan result describes the same server as this row.
+    /// Address and query port identify a server; name and game port may change between scans.
+    /// </summary>
+    public bool Matches(DiscoveredServerInfo serverInfo) =>
+        serverInfo.QueryPort == QueryPort
+        && string.Equals(serverInfo.IpAddress, IpAddress, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Version type (Retail, Experimental, Internal)
@@ -69,7 +84,7 @@
     public string Description => _serverInfo.Description;
 
     /// <summary>
-    /// Current players
+    /// Players at the time the server last answered
     /// </summary>
     public int Players => _serverInfo.Players;
 
@@ -79,12 +94,12 @@
     public int MaxPlayers => _serverInfo.MaxPlayers;
 
     /// <summary>
-    /// Players display string (e.g. "10/60")
-    /// </summary>
-    public string PlayersDisplay => $"{Players}/{MaxPlayers}";
-
-    /// <summary>
-    /// Number of mods
+    /// Players display string (e.g. "10/60", or "-/60" while the server is not responding)
+    /// </summary>
+    public string PlayersDisplay => IsResponding ? $"{Players}/{MaxPlayers}" : $"-/{MaxPlayers}";
+
+    /// <summary>
+    /// Number of mods: from the list given to UpdateMods, or from the latest scan before that
     /// </summary>
     public int ModCount => _serverInfo.Mods.Count;
 
@@ -97,6 +112,36 @@
     /// Whether the server has mods
     /// </summary>
     public bool HasMods => ModCount > 0;
+
+    /// <summary>
+    /// Whether the server answered the latest scan
+    /// </summary>
+    public bool IsResponding
+    {
+        get => _isResponding;
+        private set
+        {
+            if (SetProperty(ref _isResponding, value))
+            {
+                OnPropertyChanged(nameof(PlayersDisplay));
+                OnPropertyChanged(nameof(StatusDisplay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the server last answered
+    /// </summary>
+    public DateTime LastSeen
+    {
+        get => _lastSeen;
+        private set => SetProperty(ref _lastSeen, value);
+    }
+
+    /// <summary>
+    /// Status display string
+    /// </summary>
+    public string StatusDisplay => IsResponding ? "Online" : $"Last seen {LastSeen:t}";
 
     /// <summary>
     /// Whether the expander is expanded
@@ -126,12 +171,13 @@
     }
 
     /// <summary>
-    /// List of mods with their installation status
+    /// List of mods with their installation status. Only UpdateMods changes it, a refresh does not.
     /// </summary>
     public ObservableCollection<ServerModViewModel> Mods { get; }
 
     /// <summary>
-    /// Direct access to the underlying server info
+    /// Direct access to the underlying server info.
+    /// A refresh replaces this object, so read it again instead of holding on to it.
     /// </summary>
     public DiscoveredServerInfo ServerInfo => _serverInfo;
 
@@ -153,8 +199,60 @@
         // ModCount reads from _serverInfo.Mods.Count, so we must update it here
         _serverInfo.Mods = modsList;
         
+        // From now on a refresh keeps this list, so that the count and the rows agree
+        _modsLoaded = true;
+
+        NotifyModCountChanged();
+    }
+
+    /// <summary>
+    /// Takes over a newer scan result for the same server.
+    /// The expansion, the mod status and the loaded mods are kept.
+    /// </summary>
+    public void Refresh(DiscoveredServerInfo latest)
+    {
+        if (latest == null)
+            throw new ArgumentNullException(nameof(latest));
+        if (!Matches(latest))
+            throw new ArgumentException("The scan result belongs to another server.", nameof(latest));
+
+        // Loaded mods win over those of the scan result, otherwise ModCount would no longer
+        // match the rows in Mods.
+        if (_modsLoaded)
+            latest.Mods = _serverInfo.Mods;
+
+        _serverInfo = latest;
+        LastSeen = DateTime.Now;
+        IsResponding = true;
+
+        // Raised without comparing values: the caller may pass the same instance again after
+        // changing it, and then there is no old value left to compare with.
+        OnPropertyChanged(nameof(ServerInfo));
+        OnPropertyChanged(nameof(ServerName));
+        OnPropertyChanged(nameof(IpAddress));
+        OnPropertyChanged(nameof(GamePort));
+        OnPropertyChanged(nameof(Version));
+        OnPropertyChanged(nameof(VersionName));
+        OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(Players));
+        OnPropertyChanged(nameof(MaxPlayers));
+        OnPropertyChanged(nameof(PlayersDisplay));
+        NotifyModCountChanged();
+    }
+
+    /// <summary>
+    /// Records that the server did not answer the latest scan.
+    /// The last known values stay until the next refresh.
+    /// </summary>
+    public void MarkNotResponding()
+    {
+        IsResponding = false;
+    }
+
+    private void NotifyModCountChanged()
+    {
         // These are computed properties with no setter, so change notifications must be raised by
-        // hand after the list is replaced.
+        // hand after the list or the server info is replaced.
         OnPropertyChanged(nameof(ModCount));
         OnPropertyChanged(nameof(ModCountDisplay));
         OnPropertyChanged(nameof(HasMods));
